The action keys exist only as separate string constants. Code that receives an action name as text has no way to ask whether it is one of ours, and code that wants, say, every action on a plant or a specification has to write its own list, which goes stale when a key is introduced. Please make the keys available as read-only collections, both by the subject they act on and all together, and offer an exact, case-sensitive check of whether a text is a recognised action. Null or unfamiliar text should simply not be recognised. Existing keys and their values must stay as they are.

Each key here is a public const string whose value comes from nameof, so CreateMaterial holds the text "CreateMaterial". That serves code that already knows which action it wants: it writes the identifier and the compiler catches a slip. It does nothing for the opposite direction, where a text comes in and the program has to decide whether it means anything. The constants do not form a collection, so there is nothing to search.

The same gap shows when somebody wants a family of keys. The three attribute keys belong together, and so do the assign and unassign keys for requests, samples and specifications, but only their names say so. Any code that needs the family has to spell out its members, and that copy has no link back to this class. A key introduced later would be missing from it without any complaint from the compiler.

I want to keep the knowledge where the keys are defined. I will give each subject named in the header comment its own read-only list: BOMs, materials, samples, requests, specifications, plants, attributes, documents, access rights and prices. The keys tied to no single one of these, such as Copy, ChangeStatus and Update, go into a general list. All then joins the eleven lists, and IsKnown answers the yes or no question against it.

An enum would be the more ordinary way to get a closed set, but it would change the type of every key, and code that passes these values as strings would stop compiling. Nested classes per subject would move the constants to new names and break callers in the same way. Lists beside the constants leave every identifier, type and value alone, so code that uses a key today compiles and behaves as before.

I also consider reading the public constants by reflection. That would keep All complete by itself, but it cannot tell which subject a key belongs to without guessing from the name, and the names are not regular enough for that. BomExplosion puts its subject first, CreateSampleBySampleTypeId has it in the middle, and CreateNewVersion names none of the ten. An explicit list states the decision plainly. The price is that whoever introduces a key must also place it in a list, so the header comment has to say that.

Take "CreateMaterial" as input. Today a caller can compare it with Actions.CreateMaterial and get true, but learns nothing about other texts without writing further comparisons. With the new members, IsKnown("CreateMaterial") is true, because the key stands in MaterialActions and therefore in All. The material list holds five keys, including ImportMaterialFromERP and UpdateFWBMaterials, which a hand-written list elsewhere could easily overlook.

Now take "creatematerial". Comparing it with the constant by ordinary string equality gives false today, and IsKnown must agree, otherwise it would approve a text that later matches no key. So the set behind it uses the ordinal comparer, which respects case and ignores culture. I would rather refuse such a text than quietly accept a second spelling. No trimming happens either, so "Copy " with a trailing space is not recognised although "Copy" is.

Null needs a decision as well, since the text may come from a field that was never filled. A hash set of strings accepts null as an argument to Contains and returns false when it holds none, so IsKnown(null) is false without a separate check. The empty string is not in any list and gets the same answer. For a yes or no question that is more useful than an exception.

Initialisation order matters. Static field initialisers in a class run in textual order, so All has to come after all the subject lists, and the set has to come after All. If All stood near the top, the lists would still be null when it tried to flatten them. The subject lists themselves can sit anywhere, because the keys they mention are compile-time constants; BomActions can name BomExplosion however far down that is declared. I will put All and the set at the end and leave a remark there for the next person.

The collections must also be safe to share. A plain array in a static readonly field could still have its elements overwritten by any caller, so each list is wrapped with Array.AsReadOnly and exposed as IReadOnlyList of string. This uses only the standard library and needs imports for System, System.Collections.Generic and System.Linq. The comment above Copy also needs attention: it says every member here is const, which stops being true. The remark about rebuilding referencing assemblies still holds for the keys, while the lists are read at run time, and the comment should draw that distinction.

The class name occurs elsewhere in the program with other meanings: the task scheduler code reads a Count from an Actions member on its own task object, and another source file declares a namespace called Actions. Neither relies on this class, so the new members do not affect them. Using a constant does not touch the static fields either, since its value is embedded where it is used, so code that needs only the keys does not cause the lists to be built.

The test I most want compares All with the class's public constant fields found by reflection, requiring the same texts with no duplicates; there are 43 today. It makes up for the one weakness of explicit lists, because a forgotten key or one placed in two subjects fails at once. Beside it I would pin IsKnown as true for "CreateMaterial" and false for "creatematerial", the empty string and null, and check that a subject list such as PlantActions holds exactly its three keys.

@@ -3,7 +3,14 @@
  * attributes, documents, access rights and prices. Each value is produced by nameof, so it equals
  * its own identifier: UpdateBom holds the text "UpdateBom". Using these constants in place of
  * literal strings lets the compiler catch a misspelt action name.
+ *
+ * The keys are also listed by subject (BomActions, PlantActions and so on) and together in All.
+ * IsKnown tells whether a text is one of them. A new key must be added to one subject list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RALSATO.Common.Helpers.Constants
 {
     public static class Actions
@@ -22,6 +29,15 @@
 
         public const string UpdateMaterial = nameof(UpdateMaterial);
 
+        /// <summary>
+        /// The subject lists sort the keys by what they act on. Each key belongs in exactly one.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BomActions = Group(
+            UpdateBom, CreateBom, ClearBom, BomExplosion);
+
+        public static readonly IReadOnlyList<string> MaterialActions = Group(
+            CreateMaterial, UpdateMaterial, ImportMaterialFromERP, CreateExternalMaterial, UpdateFWBMaterials);
+
         public const string CreateSampleBySampleTypeId = nameof(CreateSampleBySampleTypeId);
 
         public const string CreateSampleByShortDescription = nameof(CreateSampleByShortDescription);
@@ -35,8 +51,9 @@
         public const string CreateNewVersion = nameof(CreateNewVersion);
 
         /// <summary>
-        /// Copy and Update, like every member here, are const. Referencing assemblies embed the
-        /// text itself, so changing a value needs those assemblies rebuilt.
+        /// Copy and Update, like every action key here, are const. Referencing assemblies embed the
+        /// text itself, so changing a value needs those assemblies rebuilt. The lists of keys are
+        /// not const and are read at run time.
         /// </summary>
         public const string Copy = nameof(Copy);
 
@@ -52,6 +69,12 @@
 
         public const string UpdateAttribute = nameof(UpdateAttribute);
 
+        public static readonly IReadOnlyList<string> PlantActions = Group(
+            AddPlant, RemovePlant, UpdatePlant);
+
+        public static readonly IReadOnlyList<string> AttributeActions = Group(
+            AddAttribute, RemoveAttribute, UpdateAttribute);
+
         public const string AssignRequest = nameof(AssignRequest);
 
         public const string AssignSample = nameof(AssignSample);
@@ -66,6 +89,16 @@
 
         public const string UnassignSpecification = nameof(UnassignSpecification);
 
+        public static readonly IReadOnlyList<string> SampleActions = Group(
+            CreateSampleBySampleTypeId, CreateSampleByShortDescription, AssignSample, UnassignSample);
+
+        public static readonly IReadOnlyList<string> RequestActions = Group(
+            CreateRequestByRequestTypeId, CreateRequestByRequestTypeShortDescription,
+            AssignRequest, UnassignRequest);
+
+        public static readonly IReadOnlyList<string> SpecificationActions = Group(
+            CreateSpecification, AssignSpecification, AssignPhantomSpecification, UnassignSpecification);
+
         public const string ChangeStatus = nameof(ChangeStatus);
 
         public const string GetNextAvailableStatuses = nameof(GetNextAvailableStatuses);
@@ -73,6 +106,9 @@
         public const string UploadExistingDocuments = nameof(UploadExistingDocuments);
 
         public const string UploadNewDocuments = nameof(UploadNewDocuments);
+
+        public static readonly IReadOnlyList<string> DocumentActions = Group(
+            UploadExistingDocuments, UploadNewDocuments);
 
         public const string Update = nameof(Update);
 
@@ -104,5 +140,45 @@
 
         public const string CreatePrice = nameof(CreatePrice);
         public const string UpdatePrice = nameof(UpdatePrice);
+
+        public static readonly IReadOnlyList<string> AccessRightActions = Group(
+            AddAccessRight, UpdateAccessRight, RemoveAccessRight);
+
+        public static readonly IReadOnlyList<string> PriceActions = Group(
+            CreatePrice, UpdatePrice);
+
+        /// <summary>
+        /// Keys that are not tied to a single one of the other subjects.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralActions = Group(
+            CreateNewVersion, Copy, ChangeStatus, GetNextAvailableStatuses, Update,
+            UpdateComponents, UpdatePPSG, InitFormulation, GetDefaultSystemFormat);
+
+        /// <summary>
+        /// Every key once. Static fields are initialised in textual order, so this must stay
+        /// below all the subject lists, and KnownActions must stay below this.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Group(
+            new[]
+            {
+                BomActions, MaterialActions, SampleActions, RequestActions, SpecificationActions,
+                PlantActions, AttributeActions, DocumentActions, AccessRightActions, PriceActions,
+                GeneralActions
+            }.SelectMany(actions => actions).ToArray());
+
+        private static readonly HashSet<string> KnownActions = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys. Case matters; null is not known.
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            return KnownActions.Contains(action);
+        }
+
+        private static IReadOnlyList<string> Group(params string[] actions)
+        {
+            return Array.AsReadOnly(actions);
+        }
     }
 }
